A WAV file whose sound data is empty, or cut off partway through a frame, isn't loaded cleanly. Empty data breaks clip creation, and a leftover partial frame can corrupt the clip's start. Load only complete frames, and treat data without any as having no sound.

The data branch decodes every whole sample in the chunk and only afterwards divides by the channel count to get the clip length. These two roundings disagree when the chunk ends inside a frame: the array keeps the stray samples while the clip length drops them. SetData then receives more floats than the clip can hold, and Unity documents that such a write wraps round to the start of the clip. With no complete frame at all, the clip is requested with a length of 0, which AudioClip.Create rejects with an exception.

Take 16-bit stereo with 4002 bytes of data. Today Decode returns 2001 samples, the clip is 1000 frames long and so holds 2000, and the last sample lands on the left channel of the first frame. Counting frames from bytes first gives 4002 / 4 = 1000, so exactly 2000 samples are decoded and nothing is left to wrap. With 0 bytes, or with 3, the present code asks for a clip of length 0; the new count is also 0, but the load stops before any clip is made and gives null with the same report as a file that has no data chunk.

I could trim the array after decoding, but that does work only to throw it away and leaves two places deciding how much sound there is. Computing the frame count once and letting it drive both the clip length and the decode keeps them in step. Decode then takes a sample count instead of a byte length, so its own rounding and the comment about it go away. The divisor is safe, because the encoding check just before it has already turned away zero channels and unsupported bit depths.

Files with whole frames must load exactly as before: 4000 bytes still give 1000 frames. A test should pin that, the 4002-byte case with its first sample intact, and null for both 0 and 3 bytes. Clips are loaded from custom content as well as from a temporary path, so damaged files are a realistic input; whether each caller copes with null still has to be checked.

@@ -71,10 +71,18 @@
                         Debugging.LogAlways("[SOUND LOADER] Unsupported WAV encoding (format " + format + ", " + bits + " bit): " + name, Debugging.MessageTypes.Warning);
                         return null;
                     }
-                    float[] samples = Decode(data, body, size, format, bits);
-                    // The clip length is in frames, e.g. 4000 bytes of 16-bit stereo give 2000
-                    // samples, which is 1000 frames.
-                    AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, frequency, false);
+                    // The clip length is in frames, e.g. 4000 bytes of 16-bit stereo give 1000
+                    // frames, which is 2000 samples. Integer division drops a trailing partial
+                    // frame, whose samples SetData would otherwise wrap round to the clip's start.
+                    int frames = size / (channels * (bits / 8));
+                    if (frames == 0)
+                    {
+                        // Unity can't create an empty clip, so this ends in the same report as a
+                        // file without a data chunk.
+                        break;
+                    }
+                    float[] samples = Decode(data, body, frames * channels, format, bits);
+                    AudioClip clip = AudioClip.Create(name, frames, channels, frequency, false);
                     clip.SetData(samples, 0);
                     return clip;
                 }
@@ -85,11 +93,11 @@
             return null;
         }
 
-        private static float[] Decode(byte[] data, int offset, int length, int format, int bits)
+        private static float[] Decode(byte[] data, int offset, int count, int format, int bits)
         {
             int bytesPerSample = bits / 8;
-            // Integer division drops trailing bytes that don't fill a whole sample.
-            float[] samples = new float[length / bytesPerSample];
+            // The count covers all channels, and the caller makes sure the data holds that many.
+            float[] samples = new float[count];
             for (int i = 0; i < samples.Length; i++)
             {
                 int at = offset + i * bytesPerSample;
